In the runtime column chooser, a variable column whose description is blank, or an SDT column whose SDT name is blank, is offered with a blank title, so users cannot tell what they are showing or hiding. Such columns should be listed under their own name; titles already filled in must stay as they are.

For each variable, the generated script keys the column by InternalName and sets ColumnTitle to Quote(var.Description). For each SDT it does the same with Quote(sdt.SDTName). Neither value is checked before it is quoted. If a designer leaves it empty, the column is still added to the collection with a usable key but nothing readable as its title. Attribute columns are probably safe already, since the comment beside the variable title says they use TitleOrName, which by its name falls back in the same way.

I choose the title just before it is written and use InternalName when the preferred text is blank. That name is already in the AttributeName line above, so the value is at hand in both loops and is what the designer knows the column by. Skipping untitled columns would be worse, because users would lose the ability to choose them at all. I leave the prefixes out of the fallback: the ampersand and SDT: exist to keep keys distinct and mean little to an end user. The check is two short lines of logic per loop, so I keep it next to each title.

Take a variable named Total with an empty Description. Today the key is !"&Total" and the title is Quote(""); afterwards the key is the same and the title is Quote("Total"). With the Description "Order total", the title is Quote("Order total") both before and after. Whitespace counts as blank, since a title of spaces looks just as empty, but a non-blank title is passed on untrimmed.

A test should pin down empty, whitespace-only and filled titles for both kinds of column, and check that AttributeName and ShowAttribute do not move. Configurations that users have already saved may hold the old blank titles. Whether the loader prefers those over the generated ones still has to be checked, but the keys do not change, so matching saved columns by key should be unaffected.

@@ -139,8 +139,14 @@
                 code.AppendFormat("&{0} = new()", webForm.GetProperty("GridColumn"));
                 code.Append("&" + webForm.GetProperty("GridColumn") + ".AttributeName = !\"&" + var.InternalName + "\"");
                 // The quoted Description becomes the variable column's title, where attributes use
-                // TitleOrName instead.
-                code.Append("&" + webForm.GetProperty("GridColumn") + ".ColumnTitle = " + Quote(var.Description));
+                // TitleOrName instead. A blank Description falls back to the variable's name, so
+                // the column can still be recognized in the chooser.
+                string columnTitle = var.Description;
+                if (string.IsNullOrWhiteSpace(columnTitle))
+                {
+                    columnTitle = var.InternalName;
+                }
+                code.Append("&" + webForm.GetProperty("GridColumn") + ".ColumnTitle = " + Quote(columnTitle));
                 code.AppendFormat("&{0}.ShowAttribute = {1}", webForm.GetProperty("GridColumn"), var.ShowAttribute);
                 code.Append("&" + webForm.GetProperty("GridColumns") + ".Add(&" + webForm.GetProperty("GridColumn") + ")");
             }
@@ -149,8 +155,14 @@
             {
                 code.AppendFormat("&{0} = new()", webForm.GetProperty("GridColumn"));
                 code.Append("&" + webForm.GetProperty("GridColumn") + ".AttributeName = !\"SDT:" + sdt.InternalName + "\"");
-                // SDT columns take their title from SDTName, not from the node's internal name.
-                code.Append("&" + webForm.GetProperty("GridColumn") + ".ColumnTitle = " + Quote(sdt.SDTName));
+                // SDT columns take their title from SDTName; the node's internal name is used only
+                // when SDTName is blank.
+                string columnTitle = sdt.SDTName;
+                if (string.IsNullOrWhiteSpace(columnTitle))
+                {
+                    columnTitle = sdt.InternalName;
+                }
+                code.Append("&" + webForm.GetProperty("GridColumn") + ".ColumnTitle = " + Quote(columnTitle));
                 code.AppendFormat("&{0}.ShowAttribute = {1}", webForm.GetProperty("GridColumn"), sdt.ShowAttribute);
                 code.Append("&" + webForm.GetProperty("GridColumns") + ".Add(&" + webForm.GetProperty("GridColumn") + ")");
             }
